Opening the settings form on a project whose saved wind, material or masonry codes fall outside the choices on offer fails outright: the combo box throws and the rest of that page is never filled. Other bad values slip through silently: an unknown split level is shown as 7, and brick shares adding up to more than 100% show a negative remainder. The form should load all the remaining fields regardless, show the user which controls hold an unusable saved value and why, and drop each warning once it is corrected. Valid and unset values must load as they do today.

The three loading methods for wind, material and masonry trust the saved record completely. cmbSrg, cmbStructSectType, cmbSteelNo, cmbSectionSteelNo, cmbFloorStiffType and cmbBrickMaterial each receive the saved code minus one as SelectedIndex, while cmbStructType and cmbFrameComp receive the code itself. A ComboBox accepts -1 up to its item count minus one and throws ArgumentOutOfRangeException for anything else, so one stray code stops the method where it stands.

Take Srg saved as 7 with, say, four items in the list. The present line assigns index 6, the assignment throws, and every wind control after it stays unfilled, starting with the angle list. The user gets an exception instead of a form in which the one bad setting could be put right. That is the worst outcome, because this form is the natural place to repair the record.

The masonry page has two quieter faults. The split level chain starts by selecting index 1, which is 7, and leaves it there if none of the six comparisons matches. A saved 6.5 therefore appears as 7 with nothing to say that the record holds something else. The same-angle share is 100 minus the other two, so shares of 0.7 and 0.5 give 70 and 50 and a remainder of -20, displayed as if it were ordinary.

What I want is for the load to finish whatever the record holds, and for each misfit to be visible at its own control. An ErrorProvider does this well: it puts an icon beside the control and carries the explanation as a tooltip, and it belongs to the WinForms library the form is already built on. Marks alone are easy to miss if the control sits on a page that is not in front, so each method also shows one short message with the number of affected settings once it has filled everything.

The alternative the code suggests is to clamp a bad index to the first or last item. I reject that because it invents a design parameter: a structural setting would look deliberately chosen when nobody chose it. Wrapping each method in a catch is no better, since the fields after the failing line would still be empty. Leaving the combo unselected and marked is the honest display.

The boundary has to match today's behaviour exactly. A code one below the first one gives index -1, which clears the selection without complaint, and for the 1-based codes that is a saved 0, most likely a setting nobody has filled in. I keep that silent. So the test is index at least -1 and less than Items.Count, which is precisely the range that does not throw now. Srg 1 still selects item 0, Srg 0 still selects nothing, and only values that used to throw take the new path.

With the same four-item list, Srg 7 now leaves cmbSrg empty, with a tooltip saying that 7 lies outside 1~4, and the method carries on through to tbxGssConfort. The range in the text comes from the first code and the item count, so it also reads correctly for the two 0-based codes, structtype and framecomp, where the first code is 0.

For the split level, a small table in item order replaces the six branches, still compared through CyriLin.FloatNumberIsEqual with the 1.0E-05 tolerance. A saved 7.5 selects index 2 and 9 selects index 5, as before. I keep 7 as the fallback because that is what the page shows now, but 6.5 gets a mark stating the saved value and that 7 is only provisional. A saved 0 stays unmarked, in line with the codes, because a project without masonry probably leaves it at zero and should not greet its user with a warning.

The shares keep their arithmetic and their texts: 0.7 and 0.5 still show 70, 50 and -20. The difference is a mark on the same-angle box giving the total of 120%. The check has to come after all three texts are set, since handlers on the side and column boxes probably recompute the remainder while loading, and the mark should judge the finished state.

A mark must also go away. For combos I listen to SelectionChangeCommitted, which answers to the user's own choice and not to assignments made in code. That suits the split level, where 7 is already selected when the mark appears; picking 7 again should count as confirmation, which is worth trying by hand. The share box clears its mark only when its text parses as a whole number of zero or more, so changing -20 to -5 does not hide the problem.

Repeated loading needs some care. Handlers are detached before they are attached, so loading twice does not stack them, and a load that finds a usable value clears any mark left from an earlier one. The ErrorProvider is created with the first mark and released when the form is disposed, so an ordinary project creates no such component at all.

Nothing changes for the callers. The form's event handlers call these methods as plain statements, and their names, parameters and void returns stay as they are. What a user can notice is the message, up to one for each of the three pages that has a problem, and the icons. The saved record is only read, so opening the form does not alter it.

Two things still have to be checked. Saving while a marked combo is empty probably writes a 0 for the 1-based codes, just as it would for an unset one today; I leave that alone, since the user has been told by then. The icons also need a little free space to the right of each control, so the layout of the three pages deserves a look. The yes/no combos such as cmbMWin stay as they are, because every value other than 1 has a defined meaning there.

Tests should pin the edges: for a 1-based combo, codes 0, 1, the item count and the item count plus one, where only the last is marked and none throws; for structtype, -1, 0 and the item count. For split levels, all six listed values, 0 and 6.5. For shares, 0.3 with 0.2 giving 50 and no mark, 0.5 with 0.5 giving 0 and no mark, and 0.7 with 0.5 giving -20 and a mark. A further case should confirm that the fields following a bad code are filled, and that a second load with good values removes the mark.

@@ -18,22 +18,36 @@
 {
     public partial class TorneNoSapInf : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// The split levels offered by cmbSplitLevel, in item order: entry 0 belongs to item 0.
+        /// </summary>
+        private static readonly float[] m_fSplitLevels = new float[] { 6f, 7f, 7.5f, 8f, 8.5f, 9f };
+
+        /// <summary>
+        /// Shows an icon with a tooltip beside each control whose saved value is unusable. It is
+        /// created with the first mark, so it stays null while every saved value is usable.
+        /// </summary>
+        private ErrorProvider m_pSavedValueMarks = null;
 
         /// <summary>
         /// Copies the wind settings from the shared TGsGlobal.States.m_cGeneralInform.Wind record
         /// into the wind controls. It only reads the record. Per-direction arrays are shown as
         /// comma-separated text covering their first numangle entries, so each of those arrays must
-        /// hold at least numangle values.
+        /// hold at least numangle values. A saved code without a matching item leaves its combo
+        /// unselected and marked, and the user is told once all wind controls are filled.
         /// </summary>
         private void ReadWindInfo()
         {
             // A stored flag of 1 selects the first item, and any other value (0, 2, …) selects the
             // second. Several yes/no combos below use the same mapping.
             this.cmbMWin.SelectedIndex = TGsGlobal.States.m_cGeneralInform.Wind.Mwin == 1 ? 0 : 1;
+            int unusableCount = 0;
             // Srg is stored 1-based while SelectedIndex is 0-based, so Srg 1 selects item 0. A
-            // stored 0 gives -1, which clears the selection, and a value past the item count makes
-            // the ComboBox throw.
-            this.cmbSrg.SelectedIndex = TGsGlobal.States.m_cGeneralInform.Wind.Srg - 1;
+            // stored 0 clears the selection, and a value past the item count is marked.
+            if (!this.SelectSavedCode(this.cmbSrg, TGsGlobal.States.m_cGeneralInform.Wind.Srg, 1))
+            {
+                unusableCount++;
+            }
             // The angle list goes through the generic ArrayToString. The other per-angle arrays go
             // through FloatArrayToSimplyString with a 1.0E-05 tolerance argument, all joined with
             // ",".
@@ -56,12 +70,16 @@
             // index 1.
             this.cmbCrossWind.SelectedIndex = TGsGlobal.States.m_cGeneralInform.Wind.chCrossWind == 1 ? 0 : 1;
             // chStructSectType is 1-based like Srg, so 1 maps to item 0.
-            this.cmbStructSectType.SelectedIndex = TGsGlobal.States.m_cGeneralInform.Wind.chStructSectType - 1;
+            if (!this.SelectSavedCode(this.cmbStructSectType, TGsGlobal.States.m_cGeneralInform.Wind.chStructSectType, 1))
+            {
+                unusableCount++;
+            }
             this.tbxBbs.Text = CyriLin.String.FloatArrayToSimplyString(TGsGlobal.States.m_cGeneralInform.Wind.numangle, TGsGlobal.States.m_cGeneralInform.Wind.fbBs, 1.0E-05, ",");
             this.cmbTortWind.SelectedIndex = TGsGlobal.States.m_cGeneralInform.Wind.chTortWind == 1 ? 0 : 1;
             this.tbxSt.Text = "" + TGsGlobal.States.m_cGeneralInform.Wind.fSt;
             this.tbxMbwlConfort.Text = CyriLin.String.FloatArrayToSimplyString(TGsGlobal.States.m_cGeneralInform.Wind.numangle, TGsGlobal.States.m_cGeneralInform.Wind.MbwlConfort, 1.0E-05, ",");
             this.tbxGssConfort.Text = "" + TGsGlobal.States.m_cGeneralInform.Wind.GssConfort;
+            this.ShowUnusableNotice("风荷载信息", unusableCount);
         }
 
         /// <summary>
@@ -120,7 +138,8 @@
         /// <summary>
         /// Copies the material settings from the Material record into the material tab. Most values
         /// become default number text, the two expansion coefficients are shown in exponent form,
-        /// and the two steel grade combos turn 1-based codes into 0-based indices.
+        /// and the two steel grade combos turn 1-based codes into 0-based indices. A steel code
+        /// without a matching item leaves its combo unselected and marked.
         /// </summary>
         private void ReadMaterialInfo()
         {
@@ -143,10 +162,18 @@
             this.tbxCncThermdilatation.Text = string.Format("{0:E2}", TGsGlobal.States.m_cGeneralInform.Material.fCNCThermDilatation);
             this.tbxGs.Text = "" + TGsGlobal.States.m_cGeneralInform.Material.Gs;
             // chSteelNo and chSectionSteelNo are 1-based codes, so code 1 selects item 0.
-            this.cmbSteelNo.SelectedIndex = TGsGlobal.States.m_cGeneralInform.Material.chSteelNo - 1;
-            this.cmbSectionSteelNo.SelectedIndex = TGsGlobal.States.m_cGeneralInform.Material.chSectionSteelNo - 1;
+            int unusableCount = 0;
+            if (!this.SelectSavedCode(this.cmbSteelNo, TGsGlobal.States.m_cGeneralInform.Material.chSteelNo, 1))
+            {
+                unusableCount++;
+            }
+            if (!this.SelectSavedCode(this.cmbSectionSteelNo, TGsGlobal.States.m_cGeneralInform.Material.chSectionSteelNo, 1))
+            {
+                unusableCount++;
+            }
             this.tbxRn.Text = "" + TGsGlobal.States.m_cGeneralInform.Material.Rn;
             this.tbxSteelThermdilatation.Text = string.Format("{0:E2}", TGsGlobal.States.m_cGeneralInform.Material.fSteelThermDilatation);
+            this.ShowUnusableNotice("材料信息", unusableCount);
         }
 
         /// <summary>
@@ -236,44 +263,33 @@
         /// Fills the masonry tab from the Brick record. It maps the stored split level onto the six
         /// choices of cmbSplitLevel and turns stored fractions into whole percentages. The
         /// same-angle share is not stored: it is worked out as 100 minus the other two shares.
+        /// Saved values that do not fit their control are marked and counted for one notice.
         /// </summary>
         private void ReadBrickInfo()
         {
+            int unusableCount = 0;
             // structtype and framecomp are used directly as 0-based indices, unlike floorstifftype
             // and brickmaterial below, which are 1-based.
-            this.cmbStructType.SelectedIndex = (int)TGsGlobal.States.m_cGeneralInform.Brick.structtype;
-            this.cmbFrameComp.SelectedIndex = (int)TGsGlobal.States.m_cGeneralInform.Brick.framecomp;
-            // Index 1 (split level 7) is the fallback. It stays selected when the stored value
-            // matches none of the six listed levels.
-            this.cmbSplitLevel.SelectedIndex = 1;
-            // Each level is compared within 1.0E-05 rather than with ==, because of float
-            // rounding. A stored 7.5f selects index 2 and 9f selects index 5.
-            if (CyriLin.FloatNumberIsEqual(TGsGlobal.States.m_cGeneralInform.Brick.splitlevel, 6f, 1.0E-05))
-            {
-                this.cmbSplitLevel.SelectedIndex = 0;
-            }
-            else if (CyriLin.FloatNumberIsEqual(TGsGlobal.States.m_cGeneralInform.Brick.splitlevel, 7f, 1.0E-05))
-            {
-                this.cmbSplitLevel.SelectedIndex = 1;
-            }
-            else if (CyriLin.FloatNumberIsEqual(TGsGlobal.States.m_cGeneralInform.Brick.splitlevel, 7.5f, 1.0E-05))
-            {
-                this.cmbSplitLevel.SelectedIndex = 2;
-            }
-            else if (CyriLin.FloatNumberIsEqual(TGsGlobal.States.m_cGeneralInform.Brick.splitlevel, 8f, 1.0E-05))
-            {
-                this.cmbSplitLevel.SelectedIndex = 3;
-            }
-            else if (CyriLin.FloatNumberIsEqual(TGsGlobal.States.m_cGeneralInform.Brick.splitlevel, 8.5f, 1.0E-05))
-            {
-                this.cmbSplitLevel.SelectedIndex = 4;
-            }
-            else if (CyriLin.FloatNumberIsEqual(TGsGlobal.States.m_cGeneralInform.Brick.splitlevel, 9f, 1.0E-05))
-            {
-                this.cmbSplitLevel.SelectedIndex = 5;
-            }
-            this.cmbFloorStiffType.SelectedIndex = TGsGlobal.States.m_cGeneralInform.Brick.floorstifftype - 1;
-            this.cmbBrickMaterial.SelectedIndex = TGsGlobal.States.m_cGeneralInform.Brick.brickmaterial - 1;
+            if (!this.SelectSavedCode(this.cmbStructType, (int)TGsGlobal.States.m_cGeneralInform.Brick.structtype, 0))
+            {
+                unusableCount++;
+            }
+            if (!this.SelectSavedCode(this.cmbFrameComp, (int)TGsGlobal.States.m_cGeneralInform.Brick.framecomp, 0))
+            {
+                unusableCount++;
+            }
+            if (!this.SelectSavedSplitLevel())
+            {
+                unusableCount++;
+            }
+            if (!this.SelectSavedCode(this.cmbFloorStiffType, TGsGlobal.States.m_cGeneralInform.Brick.floorstifftype, 1))
+            {
+                unusableCount++;
+            }
+            if (!this.SelectSavedCode(this.cmbBrickMaterial, TGsGlobal.States.m_cGeneralInform.Brick.brickmaterial, 1))
+            {
+                unusableCount++;
+            }
             // colaffect and conmortar use the 1 → index 0, otherwise index 1 mapping.
             this.cmbColAffect.SelectedIndex = TGsGlobal.States.m_cGeneralInform.Brick.colaffect == 1 ? 0 : 1;
             this.tbxNumFrame.Text = "" + TGsGlobal.States.m_cGeneralInform.Brick.numframe;
@@ -284,17 +300,156 @@
             int toSidePercent = (int)(TGsGlobal.States.m_cGeneralInform.Brick.xbltoside * 100f + 0.001);
             int toColPercent = (int)(TGsGlobal.States.m_cGeneralInform.Brick.xbltocol * 100f + 0.001);
             // With 30% to the side and 20% to columns, the same-angle share is 50. If the two
-            // stored fractions add up to more than 1, the result is negative and is shown
-            // unchanged.
+            // stored fractions add up to more than 1, the result is negative. It is shown
+            // unchanged, but marked.
             int sameAngleBrickPercent = 100 - toSidePercent - toColPercent;
             this.tbxXblToSameAngleBrick.Text = sameAngleBrickPercent.ToString();
             this.tbxXblToSide.Text = toSidePercent.ToString();
             this.tbxXblToCol.Text = toColPercent.ToString();
+            // Checked only after all three texts are set, so the mark judges the finished state.
+            if (!this.CheckSameAngleShare(sameAngleBrickPercent))
+            {
+                unusableCount++;
+            }
             this.tbxBeamDis1.Text = "" + TGsGlobal.States.m_cGeneralInform.Brick.beamdis1;
             this.tbxBeamDis2.Text = "" + TGsGlobal.States.m_cGeneralInform.Brick.beamdis2;
             this.cmbConMortar.SelectedIndex = TGsGlobal.States.m_cGeneralInform.Brick.conmortar == 1 ? 0 : 1;
             // fHollowRat is shown as a whole percentage in the same way, so 0.25 shows as 25.
             this.tbxHollowRat.Text = ((int)(TGsGlobal.States.m_cGeneralInform.Brick.fHollowRat * 100f + 0.001)).ToString();
+            this.ShowUnusableNotice("砌体信息", unusableCount);
+        }
+
+        /// <summary>
+        /// Selects the item a saved code stands for, where firstCode is the code of item 0. A code
+        /// one below firstCode means "not set" and just clears the selection. Any other code
+        /// without an item also clears it, but marks the combo and returns false.
+        /// </summary>
+        private bool SelectSavedCode(System.Windows.Forms.ComboBox combo, int savedCode, int firstCode)
+        {
+            int index = savedCode - firstCode;
+            if (index >= -1 && index < combo.Items.Count)
+            {
+                combo.SelectedIndex = index;
+                this.ClearSavedValueMark(combo);
+                return true;
+            }
+            combo.SelectedIndex = -1;
+            int lastCode = firstCode + combo.Items.Count - 1;
+            this.MarkCombo(combo, string.Format("保存的值 {0} 不在可选范围 {1}~{2} 内，请重新选择。", savedCode, firstCode, lastCode));
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the saved split level in cmbSplitLevel. A level that is not on offer is shown
+        /// as 7, marked, and reported by returning false.
+        /// </summary>
+        private bool SelectSavedSplitLevel()
+        {
+            // Index 1 (split level 7) is the fallback. It stays selected when the stored value
+            // matches none of the listed levels.
+            this.cmbSplitLevel.SelectedIndex = 1;
+            // Each level is compared within 1.0E-05 rather than with ==, because of float
+            // rounding. A stored 7.5f selects index 2 and 9f selects index 5.
+            for (int i = 0; i < m_fSplitLevels.Length; i++)
+            {
+                if (CyriLin.FloatNumberIsEqual(TGsGlobal.States.m_cGeneralInform.Brick.splitlevel, m_fSplitLevels[i], 1.0E-05))
+                {
+                    this.cmbSplitLevel.SelectedIndex = i;
+                    this.ClearSavedValueMark(this.cmbSplitLevel);
+                    return true;
+                }
+            }
+            // A stored 0 is taken as "not set", as for the codes, and keeps the fallback unmarked.
+            if (CyriLin.FloatNumberIsEqual(TGsGlobal.States.m_cGeneralInform.Brick.splitlevel, 0f, 1.0E-05))
+            {
+                this.ClearSavedValueMark(this.cmbSplitLevel);
+                return true;
+            }
+            this.MarkCombo(this.cmbSplitLevel, string.Format("保存的值 {0} 不在可选项中，暂按 7 显示，请重新选择。", TGsGlobal.States.m_cGeneralInform.Brick.splitlevel));
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the same-angle share box and returns false when the share is negative, that is,
+        /// when the two saved shares add up to more than 100%.
+        /// </summary>
+        private bool CheckSameAngleShare(int sameAngleBrickPercent)
+        {
+            // Detached first, so repeated loads never attach the handler twice.
+            this.tbxXblToSameAngleBrick.TextChanged -= this.MarkedShare_TextChanged;
+            if (sameAngleBrickPercent >= 0)
+            {
+                this.ClearSavedValueMark(this.tbxXblToSameAngleBrick);
+                return true;
+            }
+            this.MarkSavedValue(this.tbxXblToSameAngleBrick, string.Format("保存的另外两项比例合计为 {0}%，超过 100%，请更正。", 100 - sameAngleBrickPercent));
+            this.tbxXblToSameAngleBrick.TextChanged += this.MarkedShare_TextChanged;
+            return false;
+        }
+
+        /// <summary>
+        /// Marks a combo until the user makes a choice in it.
+        /// </summary>
+        private void MarkCombo(System.Windows.Forms.ComboBox combo, string message)
+        {
+            this.MarkSavedValue(combo, message);
+            combo.SelectionChangeCommitted -= this.MarkedCombo_SelectionChangeCommitted;
+            combo.SelectionChangeCommitted += this.MarkedCombo_SelectionChangeCommitted;
+        }
+
+        private void MarkSavedValue(System.Windows.Forms.Control control, string message)
+        {
+            if (this.m_pSavedValueMarks == null)
+            {
+                this.m_pSavedValueMarks = new ErrorProvider(this);
+                this.m_pSavedValueMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                this.Disposed += this.SavedValueMarks_FormDisposed;
+            }
+            this.m_pSavedValueMarks.SetError(control, message);
+        }
+
+        private void ClearSavedValueMark(System.Windows.Forms.Control control)
+        {
+            if (this.m_pSavedValueMarks != null)
+            {
+                // An empty text removes the icon.
+                this.m_pSavedValueMarks.SetError(control, "");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how many saved values of one page are marked. Shows nothing for 0.
+        /// </summary>
+        private void ShowUnusableNotice(string pageName, int unusableCount)
+        {
+            if (unusableCount > 0)
+            {
+                MessageBox.Show(string.Format("{0}中有 {1} 项保存的值无效，已在对应控件旁标出，请更正。", pageName, unusableCount), "提示");
+            }
+        }
+
+        private void MarkedCombo_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            System.Windows.Forms.ComboBox combo = (System.Windows.Forms.ComboBox)sender;
+            combo.SelectionChangeCommitted -= this.MarkedCombo_SelectionChangeCommitted;
+            this.ClearSavedValueMark(combo);
+        }
+
+        private void MarkedShare_TextChanged(object sender, EventArgs e)
+        {
+            // The mark stays while the text is not a whole number or is still negative.
+            System.Windows.Forms.Control box = (System.Windows.Forms.Control)sender;
+            int share;
+            if (int.TryParse(box.Text, out share) && share >= 0)
+            {
+                box.TextChanged -= this.MarkedShare_TextChanged;
+                this.ClearSavedValueMark(box);
+            }
+        }
+
+        private void SavedValueMarks_FormDisposed(object sender, EventArgs e)
+        {
+            this.m_pSavedValueMarks.Dispose();
         }
 
         /// <summary>
